Settings can be saved for chosen key prefixes only, but they cannot be loaded back that way. Loading such a partial save resets every other registered setting to its default and refreshes everything, so moving one group of settings between projects wipes the rest. I want to save, load and reset just the keys under given prefixes, through a file, stream, byte array or Base64 string. Values outside them must stay untouched on load and reset, and a load should report whether it found anything. Overlapping prefixes must also stop writing the same entry twice. Whole-storage calls keep working as they do.

The storage already has half of this feature. SaveToArray takes a list of key prefixes and writes only the entries that start with one of them. Nothing on the loading side accepts prefixes, so the only way to read that output back is a whole load, and a whole load treats its input as the complete set of settings.

The cause sits in SetList. It writes the loaded entries into _storedValues, then collects every stored key that the loaded list does not contain, and its summary says that those keys go back to the registered element's default. That is right for a complete file: a missing key means that the setting was not known when the file was written. For a partial list it is wrong, because a missing key only means that the key was never part of the selection.

Take three registered settings: Grid.Min at 1, Grid.Max at 10 and Report.Title at "March", whose default is "Report". SaveToArray("Grid") writes two entries. If Grid.Min then becomes 5 and that array is loaded, Grid.Min returns to 1 as intended, but Report.Title also drops to "Report". With a load restricted to "Grid", Grid.Min becomes 1, Grid.Max stays 10 and Report.Title remains "March".

Restricting SetList alone is not enough. Loading is followed by RefreshAll, and a refresh pulls the dictionary value into the live object. The dictionary lags behind the live objects until one of the update methods runs. If the title was typed as "April" while the dictionary still says "March", refreshing everything after a Grid load puts "March" back, although the title has nothing to do with that load. So the refresh has to be limited to the same keys, and I add RefreshSection for that.

I want one definition of what belongs to a section, used by saving, loading, refreshing and resetting alike. IsInSection holds it: the key starts with any of the prefixes under InvariantCultureIgnoreCase, and an empty prefix list means the whole storage. Both halves come from what SaveToArray does today. RefreshStartsWith uses the plain StartsWith overload, so building on it would let a section be saved under one spelling and then not be refreshed; I leave it alone and do not reuse it.

That definition also settles the duplicate entries. GetListEx pairs every entry with every prefix, so prefixes "A" and "AB" give the entry "ABC" twice. Asking once per entry whether any prefix matches gives it once, in the same dictionary order. GetListEx then has no reason to exist beside GetList, which can take the prefixes itself. Arrays that already contain a doubled entry still load, since the second assignment to the same key simply repeats the first.

One alternative is to make the existing load methods guess that their input is partial. The serialized list carries no mark for that, and a complete file from an older version also lacks keys that are registered today. Adding a mark would change the stored format, which I do not want. The caller knows which group it is importing, so the caller names it, and the new methods carry Section in their names so that no existing call can bind to them by accident.

For absent keys inside the section I keep the rule of a whole load: registered ones take their default. Otherwise the group would end up as a mixture of imported and old values. The exception is a prefix for which the source holds no entry at all. Loading "Grid" from a file that only has Report keys is most likely the wrong file, and wiping the grid settings is a poor answer to that. Such prefixes are dropped before SetList runs, and if none remain the method returns false with nothing changed. With "Grid" and "Report" against a source holding only Grid entries, Grid loads, Report stays, and the result is true.

A source that cannot be deserialized should leave the storage as it was. LoadSectionFromStream therefore deserializes first, inside its own try block, logs a failure and returns false before touching any value. Applying the values is outside that block, so an exception from a setter reaches the caller instead of looking like a bad file. Entries with no key are discarded, because they belong to no section and would break the prefix comparison.

Resetting needs a little more care than loading. ResetToDefault assigns DefaultValue to each element and leaves the dictionary entry of a registered key as it is. For a section I also store the new value: after a partial reset the rest of the program carries on with its other settings, and a later refresh would otherwise revive the old ones. ResetToDefault itself keeps its present behaviour. The removal of keys without an element is the same in both, so I move it into RemoveUnregistered, which takes the prefixes.

The Base64 variant follows LoadFromString, where an empty string means reset instead of load. LoadSectionFromString resets only the section in that case and returns true. The file variant reads through the same access check and second direct attempt as LoadFromFile, now shared in ReadFile, so a file that cannot be read still throws. Neither file method touches _fileName, so importing a group does not redirect a later Save().

Whole-storage saving becomes the section version called with no prefixes. SaveToFile, SaveToStream, SaveToArray and SaveToString keep their signatures and still update the whole dictionary from the live elements before serializing. The periphery plugin base calls SaveToArray with an empty array, which has to keep meaning everything, and IsInSection guarantees that. One trap remains: writing a section over the project's own settings file makes the next whole load reset everything else. The summary of SaveSectionToFile says so, and I still have to check that listeners to Saved cope with being told about a section file.

Tests should pin the round trip first: save "Grid", change values in and out of it, load it back, and check that the outside value survives both in the live object and in a following whole save. That case should include a live value that has not been stored yet, since it catches an unscoped refresh. Then an absent key inside a loaded section takes its default, a prefix missing from the source is left alone, and malformed XML returns false with nothing changed. Prefixes "A" and "AB" must give one "ABC" entry.

The reset tests should check that a section reset followed by RefreshAll still shows the defaults, and that an unregistered key is dropped only when it lies inside the section. Finally, a whole load of a partial array should still reset the other keys, because existing callers may count on that. I also want a check that prefixes in different letter case select the same keys on saving and loading.

@@ -4,7 +4,8 @@
  * reads the dictionary, so Refresh pulls values into objects. UpdateStore and UpdateAllStore copy
  * values the other way. Save and load methods serialize the dictionary as an XML list of key/value
  * pairs to a file, stream, byte array or Base64 string. Loading is followed by RefreshAll to push
- * values out.
+ * values out. The section methods work on the keys that start with given prefixes; loading or
+ * resetting a section leaves the values outside it, stored and live, as they are.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Keeps the last known value of every key, including keys with no registered element,
-        /// until SetList or ResetToDefault changes them.
+        /// until SetList, ResetToDefault or ResetSection changes them.
         /// </summary>
         private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
         private readonly List<IUniversalStorageElement> _usList = new List<IUniversalStorageElement>();
@@ -206,33 +207,46 @@
                 us.Refresh();
         }
 
-        private List<E> GetList()
-        {
-            return _storedValues.Select(storedValue => new E(storedValue.Key, storedValue.Value)).ToList();
-        }
-
-        private List<E> GetListEx(params string[] keys)
-        {
-            // Pairs every entry with every key prefix, compared ignoring case. An entry matching
-            // two prefixes appears twice: with keys "A" and "AB", the entry "ABC" yields two E
-            // items.
-            return _storedValues.SelectMany(storedValue => keys, (storedValue, key) => new { storedValue, key })
-                .Where(a => a.storedValue.Key.StartsWith(a.key, StringComparison.InvariantCultureIgnoreCase))
-                .Select(a => new E(a.storedValue.Key, a.storedValue.Value))
+        /// <summary>
+        /// Refreshes only the elements of the section, so live values outside it that have not
+        /// been stored yet are not overwritten. Without keys every element is refreshed.
+        /// </summary>
+        public void RefreshSection(params string[] keys)
+        {
+            foreach (var us in _usList.Where(a => IsInSection(a.Key, keys)))
+                us.Refresh();
+        }
+
+        /// <summary>
+        /// A section is every key that starts with one of the given prefixes, compared ignoring
+        /// case. An empty list of prefixes means the whole storage.
+        /// </summary>
+        private static bool IsInSection(string key, string[] keys)
+        {
+            return keys.Length == 0 || keys.Any(a => key.StartsWith(a, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private List<E> GetList(params string[] keys)
+        {
+            // Every entry is tested once against all prefixes, so overlapping ones such as "A" and
+            // "AB" do not list the entry "ABC" twice.
+            return _storedValues.Where(a => IsInSection(a.Key, keys))
+                .Select(a => new E(a.Key, a.Value))
                 .ToList();
         }
 
         /// <summary>
         /// Loaded entries overwrite stored ones. Stored keys absent from the loaded list are reset
         /// to their registered element's default. Absent keys without an element keep their old
-        /// value.
-        /// </summary>
-        private void SetList(List<E> elements)
-        {
-            foreach (var e in elements)
+        /// value. With keys given, all of this applies inside that section only, and loaded
+        /// entries outside it are ignored.
+        /// </summary>
+        private void SetList(List<E> elements, params string[] keys)
+        {
+            foreach (var e in elements.Where(a => IsInSection(a.K, keys)))
                 _storedValues[e.K] = e.V;
             var delete = new List<string>();
-            foreach (var storedValue in _storedValues)
+            foreach (var storedValue in _storedValues.Where(a => IsInSection(a.Key, keys)))
                 if (!elements.Any(a => a.K == storedValue.Key))
                     delete.Add(storedValue.Key);
             foreach (var key in delete)
@@ -252,15 +266,31 @@
             foreach (var us in _usList)
                 us.CurrentValue = us.DefaultValue;
 
-            var delete = new List<string>();
-            foreach (var storedValue in _storedValues)
-            {
-                var key = storedValue.Key;
-                if (!_usList.Any(a => a.Key == key))
-                    delete.Add(key);
-            }
-            foreach (var s in delete)
-                _storedValues.Remove(s);
+            RemoveUnregistered();
+        }
+
+        /// <summary>
+        /// Resets only the section. Unlike ResetToDefault, the stored values are set together with
+        /// the elements, so a later refresh does not bring the old values back. Keys of the
+        /// section with no registered element are dropped.
+        /// </summary>
+        public void ResetSection(params string[] keys)
+        {
+            foreach (var us in _usList.Where(a => IsInSection(a.Key, keys)))
+            {
+                us.CurrentValue = us.DefaultValue;
+                UpdateStore(us);
+            }
+            RemoveUnregistered(keys);
+        }
+
+        private void RemoveUnregistered(params string[] keys)
+        {
+            var delete = _storedValues.Keys
+                .Where(key => IsInSection(key, keys) && !_usList.Any(a => a.Key == key))
+                .ToList();
+            foreach (var key in delete)
+                _storedValues.Remove(key);
         }
 
 
@@ -274,6 +304,16 @@
 
         public void SaveToFile(string fileName)
         {
+            SaveSectionToFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes only the section to the file; Saved is raised as for SaveToFile. Read the file
+        /// back with LoadSectionFromFile: a whole load of it resets registered elements outside
+        /// the section to their defaults.
+        /// </summary>
+        public void SaveSectionToFile(string fileName, params string[] keys)
+        {
 
             // The dictionary is refreshed from live elements so the file holds current values.
             UpdateAllStore();
@@ -283,7 +323,7 @@
 
                 // Serializing into memory first means a serialization error leaves the file
                 // untouched.
-                InternalSaveToStream(memStream);
+                InternalSaveToStream(memStream, keys);
                 memStream.Position = 0;
 
 
@@ -328,36 +368,48 @@
             }
         }
 
-        private void InternalSaveToStream(Stream stream)
+        private void InternalSaveToStream(Stream stream, params string[] keys)
         {
             var xs = CreateXmlSerializer();
-            xs.Serialize(stream, GetList());
+            xs.Serialize(stream, GetList(keys));
         }
 
         public void SaveToStream(Stream stream)
         {
+            SaveSectionToStream(stream);
+        }
+
+        /// <summary>
+        /// Writes only the section to the stream, in the same format as SaveToStream.
+        /// </summary>
+        public void SaveSectionToStream(Stream stream, params string[] keys)
+        {
             UpdateAllStore();
-            InternalSaveToStream(stream);
+            InternalSaveToStream(stream, keys);
         }
 
         public byte[] SaveToArray(params string[] keys)
         {
-            UpdateAllStore();
-            var xs = CreateXmlSerializer();
-
             using (var s = new MemoryStream())
             {
                 // With no keys, every entry is written; otherwise only entries whose key starts
-                // with one of them.
-                xs.Serialize(s, keys.Length == 0 ? GetList() : GetListEx(keys));
-                s.Position = 0;
+                // with one of them, each entry once.
+                SaveSectionToStream(s, keys);
                 return s.ToArray();
             }
         }
 
         public string SaveToString()
         {
-            var a = SaveToArray();
+            return SaveSectionToString();
+        }
+
+        /// <summary>
+        /// Returns only the section, as a Base64 string for LoadSectionFromString.
+        /// </summary>
+        public string SaveSectionToString(params string[] keys)
+        {
+            var a = SaveToArray(keys);
             return Convert.ToBase64String(a);
         }
 
@@ -414,15 +466,33 @@
         {
             using (var memStream = new MemoryStream())
             {
-                // When GetAccess returns false, one more direct read is made, and its exception
-                // reaches the caller.
-                if (!Utils.GetAccess(fileName, () => FillStream(memStream, fileName)))
-                    FillStream(memStream, fileName);
-                memStream.Position = 0;
+                ReadFile(memStream, fileName);
                 
                 LoadFromStream(memStream, false);
                 RefreshAll();
             }
+        }
+
+        /// <summary>
+        /// Loads only the section from the file, by the rules of LoadSectionFromStream. The file
+        /// name used by Save() and Id is not changed.
+        /// </summary>
+        public bool LoadSectionFromFile(string fileName, params string[] keys)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                ReadFile(memStream, fileName);
+                return LoadSectionFromStream(memStream, keys);
+            }
+        }
+
+        private void ReadFile(MemoryStream memStream, string fileName)
+        {
+            // When GetAccess returns false, one more direct read is made, and its exception
+            // reaches the caller.
+            if (!Utils.GetAccess(fileName, () => FillStream(memStream, fileName)))
+                FillStream(memStream, fileName);
+            memStream.Position = 0;
         }
 
         private void FillStream(MemoryStream memStream, string fileName)
@@ -462,6 +532,62 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads only the section and refreshes only its elements. Registered keys of the section
+        /// that the source lacks get their defaults, but a prefix with no entry in the source is
+        /// left alone. Returns false, with nothing changed, when the source cannot be read or
+        /// holds none of the prefixes.
+        /// </summary>
+        public bool LoadSectionFromStream(Stream stream, params string[] keys)
+        {
+            List<E> elements;
+            try
+            {
+                var xs = CreateXmlSerializer();
+                elements = (List<E>)xs.Deserialize(stream);
+            }
+            catch (Exception e)
+            {
+                e.Log();
+                return false;
+            }
+
+            // Entries without a key belong to no section.
+            elements.RemoveAll(a => a == null || a.K == null);
+
+            // An empty list of prefixes means everything, so it must not be reached by filtering.
+            if (keys.Length > 0)
+            {
+                keys = keys.Where(key => elements.Any(a => IsInSection(a.K, new[] { key }))).ToArray();
+                if (keys.Length == 0)
+                    return false;
+            }
+
+            SetList(elements, keys);
+            RefreshSection(keys);
+            return true;
+        }
+
+        public bool LoadSectionFromArray(byte[] ar, params string[] keys)
+        {
+            using (var stream = new MemoryStream(ar))
+            {
+                return LoadSectionFromStream(stream, keys);
+            }
+        }
+
+        public bool LoadSectionFromString(string value, params string[] keys)
+        {
+            // As in LoadFromString, an empty string resets instead of loading, here only the
+            // section.
+            if (String.IsNullOrEmpty(value))
+            {
+                ResetSection(keys);
+                return true;
+            }
+            return LoadSectionFromArray(Convert.FromBase64String(value), keys);
         }
 
         public void LoadFromString(string value)
